ServiceResult spells out the rejected outcome twice, once for a missing response element and once for an exception, and each copy hands back null its own way. State that outcome in one place so the two paths cannot drift apart. Behaviour for callers must not change.

ServiceResult has two ways to fail. When the element is missing, it sets Status to Rejected, puts a message containing the query into Error and returns null. When something throws, the catch block sets the same Status, copies the exception message into Error, assigns null to result and lets the final return pass it on. Both mean the same thing, but that has to be worked out by comparing the two blocks, and someone who extends one could easily forget the other.

The only real difference is the error text, so I want a small private method that takes that text, sets both properties and returns null typed as WSResult. Each failure path then becomes a single return statement. Throwing from the missing-element branch and letting the catch handle it would also merge the paths, but it would use an exception for an outcome the code already tests for directly. Returning null from the helper looks slightly odd, so its summary should say that this is deliberate.

Take a query of //Foo that matches nothing. Today Status becomes Rejected, Error reads "An error occurred processing the response for query : //Foo" and the caller gets null. With the helper all three are identical, because the same string is built and passed in. If XPath evaluation throws on a malformed query such as //[, Error holds the exception's own message and the result is null, both before and after. The final return in the method then serves only results that come out of the try block normally.

The journal entry and nominal account code compares Status with Accepted, so the Rejected value must survive on both paths. The signature of ServiceResult stays as it is, and the helper can be private because nothing else needs it. A test should pin down Status, the exact Error text and the null return for one unmatched query and one malformed query.

@@ -84,9 +84,7 @@
         // returned.
         if (result.Element == null)
         {
-          this.Status = ApiRequestStatus.Rejected;
-          this.Error = "An error occurred processing the response for query : " + xQuery;
-          return null;
+          return RejectServiceResult("An error occurred processing the response for query : " + xQuery);
         }
         // A result that fails validation is still returned, so callers must check Validates
         // themselves.
@@ -100,11 +98,20 @@
       catch (System.Exception exception)
       {
         // Any exception, such as one from XPath evaluation, rejects the response and returns null.
-        this.Status = ApiRequestStatus.Rejected;
-        this.Error = exception.Message;
-        result = null;
+        return RejectServiceResult(exception.Message);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Marks the response as rejected with the given error. Always returns null, so that
+    /// <see cref="ServiceResult"/> can hand the outcome straight back to its caller.
+    /// </summary>
+    private WSResult RejectServiceResult(string error)
+    {
+      this.Status = ApiRequestStatus.Rejected;
+      this.Error = error;
+      return null;
     }
 
     internal class WSResult
